Each test runs installers, uninstallers and sample apps that can outlive it. Dispose only calls Kill on the processes it started itself. It misses three kinds: what those processes launched, apps a setup relaunches, and the native copies made by Running. A stray app keeps its window on the shared X display, and later tests look windows up by title. Cleanup should end everything still running from the test's folder, whatever its parent, before deleting the folder. Tests should also be able to ask which of their processes are still alive.

Today the fixture keeps a list named `started` of the processes that `Start` creates. `Dispose` walks that list, calls `Kill` on each inside an empty catch, and then deletes `Tmp` recursively, again inside an empty catch. That is the only cleanup. Anything not in `started` is not touched.

Several things fall outside that list. `Start` does not launch the exe directly. It launches the `stubs/run` script with `mono` and the exe as arguments. Killing the script's process probably leaves the mono process under it alive, unless the script execs. Every process the setup or uninstaller launches in turn is also not in the list. The sample app from `App` even sleeps for 600000 ms when given an argument, so if a setup launches it that way, it stays up for ten minutes. `Running` is static and returns a bare `Process` for a copy of sleep started with "600". Tests wrap it in `using`, but disposing a `Process` closes the handle and does not end the program.

There is a second gap. Tests commonly write `using (var p = Start(...))`, so by the time `Dispose` runs, those `Process` objects are already disposed. `Kill` on a disposed `Process` probably throws, and the empty catch swallows that. So the one kill that exists today is most likely skipped for exactly the processes tests care about.

This matters more than stray CPU use. `Window` searches all visible top windows on the display and takes the last one whose name equals the title. A setup window left by an earlier test has the same title as the one the next test opens, so `Keys` or `Click` can land on the wrong window. `Directory.Delete` also succeeds under a running process on Linux. The test folder disappears while a program keeps running from it, and nothing reports it.

Killing trees by following parent ids is the approach the existing list suggests. I want something stronger, because parentage is not reliable here. An uninstaller that copies itself out of the folder it removes and relaunches is a common pattern. Once its first instance exits, the copy is reparented and no longer descends from anything we started. The copies from `Running` are children of the test runner itself, not of any stub.

Instead I identify a test's processes by what they carry. `Start` sets `HOME` to `Home` and `TMPDIR` to `P("tmp")`, and every process launched below it inherits that environment unless someone clears it. The sleep copies from `Running` do not carry it, but their command line starts with their own path, and every caller passes a path built with `P(...)`. So a process is ours if its environ contains `HOME=` plus `Home` or `TMPDIR=` plus `P("tmp")`. It is also ours if any argument of its cmdline starts with `Tmp` followed by a slash.

Both come from `/proc/<pid>/environ` and `/proc/<pid>/cmdline`, which are NUL-separated and readable for our own user's processes. The environ entries of other users fail to read, and those failures fall back to an empty array, so they never match on environment. The runner's own process is excluded by id through a new static `Self`. It should not match anyway, because the runner's `HOME` is the real one and its command line does not mention the fresh temp folder. `Tmp` is unique per fixture through the GUID, so one test's cleanup cannot touch another folder.

The new `Dispose` still kills `started` first, as before. It then loops up to 50 times with a 100 ms pause. Each round it looks up the pids still ours, kills each through `Process.GetProcessById`, and ignores the race where one has already exited. It stops as soon as none is left, then disposes the `started` objects and deletes the folder as before.

Zombies are the edge case that makes this loop terminate. A killed child of the runner stays in `/proc` until the runtime reaps it. A zombie's cmdline and environ read as empty, so it drops out of the match straight away. The roughly five-second cap keeps `Dispose` from hanging if something refuses to die. `Dispose` still never throws, so a test's real failure is not masked by a cleanup failure.

Take a test that calls `Running(P("D", "Gimmick.exe"))`. Under the present lines, leaving the `using` block closes the handle, and `Dispose` finds nothing in `started` for it. The sleep whose cmdline is "/tmp/setup-tests-…/D/Gimmick.exe", "600" keeps running after its file is deleted. Under the new lines, that first argument starts with `Tmp` plus a slash, so the first round of the loop kills it. The next round sees only a zombie with empty files, or nothing, and the loop ends.

Now take a test that starts the uninstaller inside `using (var p = Start(...))`, where the uninstaller launches a relaunched copy of itself. Today the disposed `p` makes `Kill` throw, and the copy survives with its window open. With the new lines the copy still has `HOME` equal to the test's `Home`, so it is found and killed even though its parent is gone.

For tests, I also expose `Leftovers`, which returns the command lines of the test's processes still running, with the NUL separators joined by spaces. Entries that read empty because the process exited or turned zombie mid-scan are dropped. A test can use it after an uninstall, or after Escape on a setup, to assert that nothing of its own stayed behind. That sharpens checks without changing any existing call: `Start`, `Exec`, `Finish`, `Registry`, `Running`, `Window`, `Keys` and `Click` keep their signatures and results.

Some comments become stale or need to say more. The class comment should state that `Dispose` ends everything still running from the folder. The summary of `App` should say the waiting app is ended with the test. The summary of `Running` should say this holds only when the path lies under `Tmp`, since that is how the copy is recognised. The comment in `Window` should say why an older window with the same title can no longer be picked.

No new import is needed. The lookups use `Directory`, `File`, `Path`, `Process` and LINQ's `Contains`, `Any` and `Select`, all already imported.

A test of the helper itself should pin down a few cases. A `Running` copy under `Tmp` is gone after `Dispose`. A disposed `Start` process and its mono child are gone too. A process launched with the test's `HOME` but from outside the folder is also caught. `Leftovers` should be empty once those are killed, and it should list the sleep copy's path while the copy is alive.

@@ -13,7 +13,8 @@
 namespace Tests
 {
     // Runs the built exes as child processes through stubs/run, each with HOME in a fresh folder,
-    // and drives their windows on the X display with xdotool.
+    // and drives their windows on the X display with xdotool. On Dispose every process still
+    // running from that folder is killed, whatever started it, before the folder is deleted.
     public class Helpers : IDisposable
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -22,11 +23,23 @@
         public string Home => Path.Combine(Tmp, "home");
 
         readonly List<Process> started = new List<Process>();
+        static readonly int Self = Process.GetCurrentProcess().Id;
 
         public Helpers() { Directory.CreateDirectory(Home); Directory.CreateDirectory(P("tmp")); }
         public void Dispose()
         {
             foreach (var p in started) try { p.Kill(); } catch { }
+            // Killing what Start began misses what it launched in turn, apps relaunched by the setups
+            // and the copies from Running, so all that is still ours is looked up and killed until none is left.
+            for (int i = 0; i < 50; i++)
+            {
+                var left = OwnPids();
+                if (left.Count == 0) break;
+                foreach (int pid in left)
+                    try { using (var p = Process.GetProcessById(pid)) p.Kill(); } catch { }
+                Thread.Sleep(100);
+            }
+            foreach (var p in started) p.Dispose();
             try { Directory.Delete(Tmp, true); } catch { }
         }
 
@@ -68,7 +81,16 @@
             return (p.ExitCode, o + err.Result);
         }
 
-        /// <summary>A managed exe that writes ran.txt beside itself, then waits when given an argument.</summary>
+        /// <summary>The command lines of this test's processes still running, so a test can check
+        /// that nothing it started, or that was started for it, stayed behind.</summary>
+        public List<string> Leftovers()
+        {
+            return OwnPids().Select(pid => string.Join(" ", ProcFile(pid, "cmdline")).Trim())
+                            .Where(c => c.Length > 0).ToList();
+        }
+
+        /// <summary>A managed exe that writes ran.txt beside itself, then waits when given an argument
+        /// (until the test is disposed, which kills it).</summary>
         public string App(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -88,7 +110,8 @@
             return File.Exists(f) ? XDocument.Load(f).Root.Elements().ToDictionary(e => (string)e.Attribute("name"), e => e.Value) : null;
         }
 
-        /// <summary>Runs a native program from exe (a copy of sleep), as a running app would be seen.</summary>
+        /// <summary>Runs a native program from exe (a copy of sleep), as a running app would be seen.
+        /// Disposing the process does not end it; the test's Dispose does, as long as exe lies under Tmp.</summary>
         public static Process Running(string exe)
         {
             File.Copy("/bin/sleep", exe, true);
@@ -108,6 +131,7 @@
             string id = null;
             // Under Xvfb an app's connection can be dropped as it opens while other clients come and
             // go, so the wait for any WinForms window (the hidden one made on connecting) keeps one.
+            // Windows of the same title left by earlier tests are gone, as their Dispose kills their apps.
             Process.Start(new ProcessStartInfo("timeout", "30 xdotool search --sync --maxdepth 1 --class .") { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
             WaitFor(() => (id = Xdotool("search --onlyvisible --maxdepth 1 --name \"\"").Split('\n')
                               .LastOrDefault(w => w.Length > 0 && Xdotool("getwindowname " + w) == title + "\n")) != null);
@@ -143,5 +167,27 @@
             p.WaitForExit();
             return o;
         }
+
+        /// <summary>Processes of this test still alive: those with its HOME or TMPDIR, or whose command
+        /// line names a file under Tmp. Zombies show neither and are left to be reaped.</summary>
+        List<int> OwnPids()
+        {
+            var pids = new List<int>();
+            foreach (var dir in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(dir), out pid) || pid == Self) continue;
+                string[] env = ProcFile(pid, "environ"), cmd = ProcFile(pid, "cmdline");
+                if (env.Contains("HOME=" + Home) || env.Contains("TMPDIR=" + P("tmp")) || cmd.Any(a => a.StartsWith(Tmp + "/")))
+                    pids.Add(pid);
+            }
+            return pids;
+        }
+
+        static string[] ProcFile(int pid, string name)
+        {
+            try { return File.ReadAllText("/proc/" + pid + "/" + name).Split('\0'); }
+            catch { return new string[0]; }
+        }
     }
 }
